CtrlSwitch always slides its knob over half a second when it is switched to On or Off. That suits a touch, but a screen that only shows a stored value makes the switch look as if someone had just flipped it. Callers need a way to show a state with the knob already in its final place. Ordinary assignments to SwitchState must keep sliding as they do now.

The SwitchState setter stores the value and calls ShowAni, and both the On and Off branches there start an iTween.MoveTo on the knob with a time of 0.5f. Nothing in that path distinguishes a user's flip from code that only reflects a known value. The settings dialog assigns On and Off directly, probably to mirror a saved option, and for that the slide is misleading. I want a second entry point, SetStateImmediately, and leave the property alone, because its callers, including the two lock panels, rely on it and should see no difference.

I considered a public duration field that could be set to zero. That would make the choice per switch, whereas the same switch needs both behaviours: instant when it is filled in, sliding when it is touched. It would also lean on how iTween treats a zero time. A flag passed through ShowAni fits better. The two MoveTo calls differ only in their target x, so one helper, MoveToggle, can take the x and the flag and hold both ways of moving the knob.

Take m_PosToggleOff.x as -30 and m_PostToggleOn.x as 30, with the knob resting at -30. Today, assigning On leaves the knob at -30 for the moment and eases it to 30 over half a second. Afterwards that assignment does exactly the same, while SetStateImmediately with On puts local x at 30 before the call returns. Calling it with Off from 30 puts x at -30 equally directly. In the instant path I write localPosition rather than anchoredPosition, because the tween runs with islocal and both routes have to end at the same spot. Only x is replaced, so y and z keep their values.

The awkward case is a slide that is still pending or under way when the instant call arrives, for instance when a state was assigned earlier in the same frame. Setting the position alone would lose, since the tween would carry the knob on to its old target. iTween.Stop ends it, but as far as I know it relies on Unity's Destroy, which takes effect only later in the frame, so a tween could still take one step and leave the knob slightly off. Disabling the knob's iTween components first closes that gap. This assumes that nothing else tweens the knob object, which is probably so but should be checked.

A test should pin down that SwitchState reads back the given value after the instant call, that local x equals the target at once and still does a second later, and that this holds when a slide the other way has just begun. It should also confirm that a plain assignment still slides. The end positions must have been computed before the call, just as the setter already requires, so callers should use it once the switch is awake.

@@ -25,11 +25,41 @@
             set
             {
                 m_EnumSwitchState = value;
-                ShowAni();
+                ShowAni(true);
             }
         }
 
-        void ShowAni()
+        /// <summary>
+        /// Shows the given state with the knob already in its end position, without the slide.
+        /// </summary>
+        public void SetStateImmediately(EnumSwitchState state)
+        {
+            m_EnumSwitchState = state;
+            ShowAni(false);
+        }
+
+        void MoveToggle(float fX, bool bSlide)
+        {
+            if (bSlide)
+            {
+                // With islocal set, only the local x changes; y keeps its layout value.
+                iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", fX, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+                return;
+            }
+
+            // A stopped tween may live until the end of the frame; disabled, it cannot move the knob again.
+            foreach (iTween tween in rtToggle.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop(rtToggle.gameObject);
+
+            Vector3 pos = rtToggle.localPosition;
+            pos.x = fX;
+            rtToggle.localPosition = pos;
+        }
+
+        void ShowAni(bool bSlide)
         {
             switch (m_EnumSwitchState)
             {
@@ -45,15 +75,14 @@
                     rtOffBg.gameObject.SetActive(false);
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
-                    // With islocal set, only the local x changes; y keeps its layout value.
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", m_PostToggleOn.x, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+                    MoveToggle(m_PostToggleOn.x, bSlide);
                     break;
                 case EnumSwitchState.Off:
                     rtOnBg.gameObject.SetActive(false);
                     rtOffBg.gameObject.SetActive(true);
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", m_PosToggleOff.x, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+                    MoveToggle(m_PosToggleOff.x, bSlide);
                     break;
                 default:
                     break;
